ReportForm2 fills its customer and product lookups once, while the form is being constructed. If the user code or document type key in the settings changes while the form is open, or new rows arrive in the database, the lists stay stale and the only remedy is to build a new form. Let outside code ask an open report form to load both lists again with the current settings. A selection that is still listed should stay. One that is gone should be cleared, and the caller should be told so. The caller decides about refreshing the report. Opening the form must behave as it does today.

The customer query takes AppSettings.DocumentTypeKey and AppSettings.UserCode and places them between resource fragments, all while the ReportForm2 constructor is running. The comment beside those assignments admits the consequence: the lookup reflects the values at that moment and is not reloaded if they change later. The product query inserts only AppSettings.UserCode, and it sits in the same constructor. So both lists are snapshots taken when the form is created.

The cause is structural. Opening the connection, filling the table, binding it and setting captions are all inline constructor code, and a constructor runs once per object. customerLookup is a public field, so outside code could assign its own table, but it would have to rebuild the query first and then repeat the captions and the best-fit mode. That knowledge belongs to the form, so the form should offer the operation itself.

My approach is to give the existing statements names. The customer part becomes BindCustomerLookup and the product part becomes BindProductLookup, with their bodies left in the order they have now. The constructor calls the two in turn, and a new public method, ReloadLookups, calls them again later. There is one copy of each query, so what a reload fetches cannot drift away from what the first load fetches.

I considered one generic helper that takes a lookup and a query and does the open, fill and bind work for both. It would shorten the code, but the two parts differ in query pieces, member columns and number of captions, so most of each would remain outside the helper anyway. It would also mean rewriting working database code for a feature that only needs to run it twice. Naming the two sequences as they stand is the smaller risk.

A narrower reload could swap only the data source and skip the members, columns and captions. I prefer to repeat the whole sequence. The captions are assigned by column position, and replacing the table probably gives the view reason to rebuild its columns, so setting everything again leaves the popup looking as it does after construction. The price is that any column width a user has dragged in the popup is probably lost on a reload, which I accept.

The constructor's order has to survive. Today RefreshReport runs after both combos have an index and both lookups are bound, and before the permission check. The constructor now reads as that list: bind customers, bind products, RefreshReport, then the check. The check has to live somewhere once the binding code above it becomes separate methods, so it gets its own method, ApplyPermissionCheck, called last. Its condition and its effect stay exactly as they are.

ReloadLookups deliberately does not call ApplyPermissionCheck. The check shows a notice and gives every control found one enabled state, and doing that on each reload would bring the notice up again for no new reason. Rebinding a lookup does not touch its enabled state in this code, so a form that is locked after construction stays locked after a reload.

The selection is the part that needs care. Rebinding replaces the list but does not assign the editor's value, so a customer picked earlier can remain as the value after its row has disappeared. The form would then hold a choice the user can no longer find in the popup. ClearMissingSelection handles this by looking for the current EditValue in the value member column of the freshly bound table, and it sets EditValue to null only when no row matches.

Take a user code U1 whose customers are Alpha and Beta, with Beta selected. The settings then change to U2, whose customers are Beta and Gamma. With the present code the open form keeps offering Alpha and Beta, whatever the settings say. With the new code a call to ReloadLookups binds Beta and Gamma, finds Beta in the table and leaves it selected. If the product selection is also still listed, the call returns false.

Now let Alpha be selected before the same switch. The present code still offers Alpha and keeps it selected, although U2 has no such customer. After the reload the loop compares Alpha with Beta and Gamma, finds no match, clears the value and the method returns true. An empty result for U2 behaves the same way: the loop has no rows to visit, so any real selection is cleared.

An editor with nothing selected may hold null, DBNull or an empty string. Convert.ToString turns all three into an empty string, so one length test covers them, and the value is left as it is. That matters because turning an empty string into null could surprise code that reads the field afterwards, and reporting it as a lost selection would be wrong. The comparison itself uses Equals, so text has to match exactly, including case.

Failures need a defined state as well. If opening or filling throws, the exception leaves the binding method before the new table is bound. During construction that means no data source, as now; during a reload it means the lookup keeps its previous list. I check the customer selection straight after the customer query instead of at the end, so a failing product query still leaves the customer list and its selection in agreement. The exception reaches the caller in either case.

I return a bool instead of calling RefreshReport from the reload. A caller may want to change other filters first, and a handler on the editor's value probably exists in some uses and may already refresh the report, in which case a second refresh would be waste. CustomerFilter and ProductFilter are also left alone, since they belong to whoever sets them. The summary on ReloadLookups states this, and the comments that speak of the constructor need correcting to match. The form is a partial class, so it still has to be checked that its other part has no members with these names.

A test should pin down four things: a reload after a change of user code shows the new rows, a listed selection survives with a false result, a missing one becomes null with a true result, and an empty selection stays untouched with a false result. It should also cover both lookups losing their selection in one call, because the two results are kept in separate locals so that neither check is skipped. For construction, the order of binding, RefreshReport and the permission check is what to assert.

@@ -5,7 +5,8 @@
  * two combo boxes, loads two search lookups from MySQL and calls RefreshReport; InputForm fills
  * one combo box. Each constructor ends with the same permission check: a message and a notice are
  * shown, and every control found receives one enabled state. All forms read shared values from
- * AppSettings, CodeTable and ResourceLookup.
+ * AppSettings, CodeTable and ResourceLookup. ReportForm2 can also load its two lookups again after
+ * construction, through ReloadLookups.
  */
 namespace App.Forms
 {
@@ -384,9 +385,41 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.monthCombo)), ResourceLookup.GetString(615383));
             // For the month combo the index must be in 0 to 6, matching its seven entries.
             ComboSelector.SetSelectedIndex(this.monthCombo, CodeTable.GetInt(406860));
+            this.BindCustomerLookup();
+            this.BindProductLookup();
+            // RefreshReport is called after both combos have a selected index and both lookups are
+            // bound. It also comes before the permission check, so it runs whatever that check
+            // decides.
+            this.RefreshReport();
+            this.ApplyPermissionCheck();
+        }
+
+        /// <summary>
+        /// Runs the customer and product queries again with the current AppSettings values and
+        /// rebinds both lookups. A selection that is still listed is kept, and one that is gone is
+        /// cleared. Returns true when at least one selection was cleared. It does not call
+        /// RefreshReport or repeat the permission check; the caller decides about the report.
+        /// </summary>
+        public bool ReloadLookups()
+        {
+            // Each selection is checked right after its own query, so an exception from the
+            // product query still leaves the customer list and its selection in agreement.
+            this.BindCustomerLookup();
+            bool customerCleared = ClearMissingSelection(this.customerLookup);
+            this.BindProductLookup();
+            bool productCleared = ClearMissingSelection(this.productLookup);
+            return customerCleared || productCleared;
+        }
+
+        /// <summary>
+        /// Loads the customer rows and sets up the customer lookup's members, columns and captions.
+        /// Runs once during construction and again on every ReloadLookups call.
+        /// </summary>
+        private void BindCustomerLookup()
+        {
             // The connection is created before the try, so the finally block always has it to
-            // dispose. If opening or filling throws, the exception leaves the constructor and the
-            // customer lookup is left without a data source.
+            // dispose. If opening or filling throws, the exception leaves this method and the
+            // customer lookup keeps the data source it had, which is none during construction.
             MySqlConnection customerConnection = new MySqlConnection(AppSettings.ConnectionString);
             MySqlDataAdapter customerAdapter;
             DataTable customerTable;
@@ -402,9 +435,9 @@
                 // ResourceLookup fragments.
                 customerQueryParts[CodeTable.GetInt(406872)] = ResourceTexts.ResourceText02;
                 customerQueryParts[CodeTable.GetInt(406876)] = ResourceLookup.GetString(617246);
-                // The document type key and user code are read from the current settings while the form
-                // is being constructed. The lookup reflects the values at that moment and is not
-                // reloaded here if they change later.
+                // The document type key and user code are read from the current settings each time
+                // this method runs. The lookup reflects the values at that moment until
+                // ReloadLookups is called.
                 customerQueryParts[CodeTable.GetInt(406880)] = AppSettings.DocumentTypeKey;
                 customerQueryParts[CodeTable.GetInt(406884)] = ResourceLookup.GetString(617261);
                 customerQueryParts[CodeTable.GetInt(406888)] = AppSettings.UserCode;
@@ -448,6 +481,14 @@
             // The best-fit mode is an integer from CodeTable cast to the BestFitMode enum. A value
             // that matches no defined member still casts without an error.
             SearchLookupHelper.SetBestFitMode(SearchLookupHelper.GetProperties(this.customerLookup), (BestFitMode)CodeTable.GetInt(406904));
+        }
+
+        /// <summary>
+        /// Loads the product rows and sets up the product lookup's members, columns and captions.
+        /// Runs once during construction and again on every ReloadLookups call.
+        /// </summary>
+        private void BindProductLookup()
+        {
             // Follows the same open, fill, bind, close and dispose sequence as the customer
             // lookup. The difference is that the array size comes from a different CodeTable id
             // and the query inserts only AppSettings.UserCode.
@@ -491,10 +532,14 @@
             // BestFitMode for the product lookup comes from its own CodeTable id, so the two
             // lookups can fit their columns differently.
             SearchLookupHelper.SetBestFitMode(SearchLookupHelper.GetProperties(this.productLookup), (BestFitMode)CodeTable.GetInt(406944));
-            // RefreshReport is called after both combos have a selected index and both lookups are
-            // bound. It also comes before the permission check, so it runs whatever that check
-            // decides.
-            this.RefreshReport();
+        }
+
+        /// <summary>
+        /// The last step of the constructor. ReloadLookups does not repeat it, so the notice is
+        /// shown at most once per form.
+        /// </summary>
+        private void ApplyPermissionCheck()
+        {
             // Same rule as the other forms: when PermissionLevel differs from this resource string, the
             // notice is shown and every control found gets a single enabled state taken from the
             // code table.
@@ -524,6 +569,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the lookup's value when no row of its bound table carries it in the value member
+        /// column. Returns true only when a value was cleared.
+        /// </summary>
+        private static bool ClearMissingSelection(SearchLookUpEdit lookup)
+        {
+            object selected = lookup.EditValue;
+            // null, DBNull and "" all convert to an empty string. They mean that nothing is
+            // selected, so the value is left exactly as it is.
+            if (Convert.ToString(selected).Length == 0)
+            {
+                return false;
+            }
+            DataTable table = (DataTable)lookup.Properties.DataSource;
+            string valueMember = lookup.Properties.ValueMember;
+            foreach (DataRow row in table.Rows)
+            {
+                if (selected.Equals(row[valueMember]))
+                {
+                    return false;
+                }
+            }
+            lookup.EditValue = null;
+            return true;
         }
     }
 
